The bottle helper in the view model tests searches the whole road dangerous goods collection each time it builds an article. The composite packing test and the limits and labelling test each build three bottles of UN 1203, so each repeats the same search three times for the same entry. A test should look up a dangerous good once, however many bottles it fills with it. The bottles must keep the same article number, good and quantity as today, and a check should pin that bottles filled with one good keep their own volumes.

Bottle takes a UN number and, on every call, runs First over CoreDataContext.GetInstance().DangerousGoodsRoad with a predicate comparing UnNumber. That is a linear search which walks the entries until it meets the match, so its cost grows with the position of the good in the collection. It sits inside the one helper that several tests call repeatedly, which makes it the most repeated piece of work in the test setup here.

The repetition buys nothing. The composite packing test asks for "1203" at 0.5, 2 and 4 litres, and the limits and labelling test asks for "1203" at 0.4, 0.02 and 2 litres. Only the litres differ, yet each call starts the search from the beginning again. The cause is the signature: because Bottle accepts a string, it has no choice but to resolve that string itself, and a caller that already has the good cannot hand it over.

I therefore let Bottle accept the DangerousGoodRoad and move the search into a small RoadGood helper, which each test calls once before it fills its bottles. The search expression itself stays as it is, including First, so an unknown UN number still throws at the lookup instead of producing a half-filled article. The cost of a bottle no longer includes a walk through the collection, and the tests show plainly that their bottles hold the same good.

A dictionary keyed by UN number would be the other obvious route. Filling it means visiting every entry, whereas First stops at the match, and these tests each need just one good, so an index would do more work than it saves. A static field holding the good is worse: the test class constructor probably runs Start.CoreData before each test, and a good kept from an earlier seeding could then belong to data that is no longer current. A local variable lives exactly as long as the test that uses it, so that question does not arise.

Take Bottle("1203", 0.02m) in the limits test. Today it searches for "1203", sets ArticleNumber to "B-1203", assigns the good found and sets 0.02 litres. With the good passed in, ArticleNumber is built from the good's own UnNumber, which equals "1203" because that is what the predicate matched, so it is again "B-1203", with the same good and the same 0.02 litres. Across that test the number of searches falls from three to one, and the composite packing test goes from three to one as well. The textIO test fills a single bottle, so it does one search before and after and only has to follow the new signature.

The point that deserves care is that several articles now demonstrably refer to one DangerousGoodRoad object. Repeated searches over the same collection probably return the same object already, so I expect no difference in behaviour, but the tests should not lean on that silently. If a quantity ever ended up on the shared good instead of on the article, the second bottle would overwrite the volume of the first.

So I add a case that fills two bottles from one good, with 0.5 and 2 litres, and only then reads both back through ArticleItemViewModel.NetVolumeValue. The textIO test already expects 0.5 from that same property for a 0.5 litre bottle of this good, so the expectation follows an established one. Reading after both bottles exist matters, since checking the first one straight away would miss an overwrite by the second. It also checks that both carry the article number "B-1203", which now comes from the good.

The existing assertions in the three tests stay in place with their values, among them "0.40" and "> 1" for the air box and "ca. 25" and "ca. 2" for the limits form. I make no claim about how much time is saved: that depends on the size of the seeded collection and on how DangerousGoodsRoad supplies it. What is certain from the code is that the redundant searches disappear.

@@ -23,13 +23,34 @@
             Start.CoreData();
         }
 
-        private static ArticleItem Bottle(string UnNumber, decimal Litres)
+        // Searches the whole collection: look a good up once per test and fill all its bottles with it.
+        private static DangerousGoodRoad RoadGood(string UnNumber)
+        {
+            return CoreDataContext.GetInstance().DangerousGoodsRoad.First(dangerousGood => dangerousGood.UnNumber == UnNumber);
+        }
+
+        private static ArticleItem Bottle(DangerousGoodRoad DangerousGood, decimal Litres)
         {
             ArticleItem bottle = ArticleItem.GetNew();
-            bottle.ArticleNumber = "B-" + UnNumber;
-            bottle.SetDangerousGoodAllTransportModes(CoreDataContext.GetInstance().DangerousGoodsRoad.First(dangerousGood => dangerousGood.UnNumber == UnNumber));
+            bottle.ArticleNumber = "B-" + DangerousGood.UnNumber;
+            bottle.SetDangerousGoodAllTransportModes(DangerousGood);
             bottle.SetApplicableDangerousGoodQuantityPerArticle(TransportMode.Road, new Quantity { Number = Litres, Unit = Unit.Get("l") });
             return bottle;
+        }
+
+        /// <summary>
+        /// Articles filled with one and the same dangerous good keep their own quantities.
+        /// </summary>
+        [Fact]
+        public void BottlesOfOneDangerousGoodKeepTheirOwnVolume()
+        {
+            DangerousGoodRoad liquid = RoadGood("1203");
+            ArticleItem small = Bottle(liquid, 0.5m);
+            ArticleItem large = Bottle(liquid, 2);
+            Assert.Equal(0.5m, new ArticleItemViewModel(small).NetVolumeValue);
+            Assert.Equal(2m, new ArticleItemViewModel(large).NetVolumeValue);
+            Assert.Equal("B-1203", small.ArticleNumber);
+            Assert.Equal("B-1203", large.ArticleNumber);
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
             CompositePackingViewModel limited = new CompositePackingViewModel(box, TransportMode.Road);
             Assert.True(limited.IsGrossWeightMandatory);
             Assert.Equal(30m, limited.GrossWeightLimitValue);
-            ArticleItem bottle = Bottle("1203", 0.5m);
+            DangerousGoodRoad liquid = RoadGood("1203");
+            ArticleItem bottle = Bottle(liquid, 0.5m);
             limited.AddChildArticleItem(bottle);
             Assert.True(limited.LimitsPerPackageNotExceeded);
             Assert.Equal(new[] { "LQ" }, limited.DangerousGoodLabelImageList.Select(label => label.Layout));
@@ -102,10 +124,10 @@
             airBox.SetUseQuantityRule(QuantityRule.ExceptedQuantities, false);
             airBox.SetUseQuantityRule(QuantityRule.LimitedQuantities, false);
             CompositePackingViewModel passengerAircraft = new CompositePackingViewModel(airBox, TransportMode.Air);
-            passengerAircraft.AddChildArticleItem(Bottle("1203", 2));
+            passengerAircraft.AddChildArticleItem(Bottle(liquid, 2));
             Assert.True(passengerAircraft.LimitsPerPackageNotExceeded);
             Assert.Equal("0.40", passengerAircraft.AllPackedInOneQuantityValue);
-            passengerAircraft.AddChildArticleItem(Bottle("1203", 4));
+            passengerAircraft.AddChildArticleItem(Bottle(liquid, 4));
             Assert.False(passengerAircraft.LimitsPerPackageNotExceeded);
             Assert.Equal("> 1", passengerAircraft.AllPackedInOneQuantityValue);
         }
@@ -123,19 +145,20 @@
             air.Name = "Luft";
             air.SetUseTransportMode(TransportMode.Air, true);
 
-            LimitsAndLabelingViewModel limits = new LimitsAndLabelingViewModel(Bottle("1203", 0.4m), new List<TransportationRule> { road, air });
+            DangerousGoodRoad liquid = RoadGood("1203");
+            LimitsAndLabelingViewModel limits = new LimitsAndLabelingViewModel(Bottle(liquid, 0.4m), new List<TransportationRule> { road, air });
             Assert.Equal(new[] { "Strasse", "Luft" }, limits.TransportationRules);
             Assert.Equal("ca. 75", limits.MaxCountOfArticlesPerPackage);
             Assert.Equal("30 kg", limits.MaxGrossWeight);
             Assert.Equal("LQ", limits.Label1.Layout);
             Assert.False(limits.Label2Visible);
 
-            limits.SetArticleItem(Bottle("1203", 0.02m));
+            limits.SetArticleItem(Bottle(liquid, 0.02m));
             Assert.Equal("ca. 25", limits.MaxCountOfArticlesPerPackage);
             Assert.Equal("E2", limits.PackingInstruction);
 
             limits.TransportationRule = "Luft";
-            limits.SetArticleItem(Bottle("1203", 2));
+            limits.SetArticleItem(Bottle(liquid, 2));
             Assert.Equal("5 L", limits.MaxNetAmount);
             Assert.Equal("353", limits.PackingInstruction);
             Assert.Equal("ca. 2", limits.MaxCountOfArticlesPerPackage);
@@ -201,7 +224,7 @@
         {
             using (Form form = new Form())
             {
-                ArticleItemViewModel article = new ArticleItemViewModel(Bottle("1203", 0.5m));
+                ArticleItemViewModel article = new ArticleItemViewModel(Bottle(RoadGood("1203"), 0.5m));
                 textIO volume = new textIO { MinValue = 0 };
                 textIO name = new textIO { IsMandatoryField = true };
                 form.Controls.Add(volume);
